The video news page is kept alive between visits, yet it hooks up to its video control's full-screen notification again on every arrival. Each return from another page leaves one more identical reaction behind, so a single full-screen change sets the news bar several times over. The arrival code also mixes one-time setup with per-visit work, and the comment notice repeats its own clean-up. Tidy this so that each full-screen change is handled once however often the page is revisited, and the per-visit steps read plainly. What users see, and the error for a missing parameter, must stay the same.

The page sets its NavigationCacheMode to Required in the constructor, so the same instance and the same videoNews control come back when the frame returns to it. The constructor therefore runs once per instance, while OnNavigatedTo runs once per arrival. Anything that should happen once for the life of the page belongs in the first, and anything tied to a visit belongs in the second.

SetControls does not respect that split. It assigns videoNews.NewsUrl from the navigation parameter, which is per-visit work, and then adds an anonymous handler to VideoFullScreenStateChanged, which is one-time work. Since OnNavigatedTo calls it on every arrival with a parameter, a cached page gains another subscription each time. The handler is a lambda with no stored reference, so nothing in the page can take an earlier one off again.

The damage is quiet because the handler is idempotent: it sets newsBar.Visibility to Collapsed or Visible from its argument alone. Suppose a reader opens the page, goes to another page and comes back, twice over. That is three arrivals, so three handlers are attached. When the control raises the event with true, the present lines assign Collapsed three times; with false, they assign Visible three times. The bar ends up right, but the work grows with each return, and the first person to put something that is not idempotent in that lambda gets a real fault.

I want the subscription in the constructor, after InitializeComponent, where videoNews already exists. In the same example the new lines attach one handler when the instance is built and none afterwards, so true assigns Collapsed once and false assigns Visible once. The final state of the bar is what it is today for any sequence of events.

The obvious alternative is to keep the subscription on arrival and remove it first, as the comment listener does with the messenger. That would also hold the count at one, but it repeats work on every visit to reach a state that never needs to change. Detaching on departure is no better: it adds a second half that must be kept in step with the first. The messenger listener is different in kind, because it takes itself away after each success and so really does need renewing on arrival.

The handler becomes a named method taking a bool. The lambda already uses its argument directly as the condition of a conditional expression and returns nothing, so a void method with a bool parameter should fit the event's delegate. The declaration of that event is on the control, so its exact type is the one thing I would confirm by building.

With the subscription gone, SetControls is left with a single assignment, and a method with such a vague name no longer earns its place. I move the NewsUrl assignment into OnNavigatedTo together with its comment about the template, since that timing constraint still matters: the address must go on being set during navigation. The helper that opens this page passes navigateParams.NewsUrl as the parameter, and that value still reaches the control through ToString exactly as before.

That also lets the if and else collapse. A null parameter throws first, and the normal path follows without nesting. The order relative to the comment listener has to hold: RegisterCommentSuccess still runs before the check, so a null parameter still throws an ArgumentNullException built from the same text after the listener is registered. The only difference on that path is that the page already has its full-screen handler, which has no effect unless the control raises the event.

The comment listener has a smaller version of the same untidiness. The Unregister call for PostCommentSuccessMessage is written out twice, once before registering and once inside the inline action, and the action closes on an awkwardly placed parenthesis. I give the action a name and put the removal in one small method that both places call. The notice still appears first and the listener still goes away after it, so one posted comment gives one notice, as it does now.

The messenger probably holds its recipients weakly, which makes the form of the action worth a thought. The present lambda captures only the page itself, and a method on the page has the same target, so the lifetime of the registration should not change. The key remains the page and the message type, so both removals still find what was registered.

Leaving by back navigation turns the cache off and unregisters the page from the messenger. I do not add a matching removal for the full-screen handler there. The handler links this page to a control that is part of it, so it keeps nothing else alive, whereas the messenger is shared. That asymmetry could look like an oversight later, so the comment in that branch should explain it, and the header comment should say that the handler is attached when the page is built.

A test, or a manual check if the page is hard to host, should pin down the count rather than just the final look of the bar, since the bar looks right today as well. Arriving several times on one instance and raising the full-screen event once should run the handler once. Beside that, I would check that true hides the bar and false shows it, that each arrival passes its own address to the control, that a null parameter still throws ArgumentNullException, and that after a return to the page a posted comment shows its notice once.

@@ -1,8 +1,8 @@
 /*
  * Hosts the shared video news control on a cached page: the navigation parameter becomes the
- * control's news address, full-screen changes toggle the news bar, and the buttons post or read
- * comments, share, or go back. A one-shot message listener shows a notice after a comment is
- * posted.
+ * control's news address, full-screen changes toggle the news bar through one handler attached
+ * when the page is built, and the buttons post or read comments, share, or go back. A one-shot
+ * message listener shows a notice after a comment is posted.
  */
 using System;
 using Jalvabex.Sports.Common.UI;
@@ -23,6 +23,10 @@
 			// Keeps this page instance when the frame moves on and returns, so the control and its
 			// loaded news survive a trip to the comment pages.
 			this.NavigationCacheMode = NavigationCacheMode.Required;
+
+			// The control lives as long as this page instance, so its full-screen event is wired once
+			// here; wiring it on arrival would add a handler for every return to the cached page.
+			videoNews.VideoFullScreenStateChanged += VideoNews_OnFullScreenStateChanged;
 		}
 
 		/// <summary>
@@ -38,46 +42,47 @@
 			// the listener removes itself after each success.
 			RegisterCommentSuccess();
 
-			if (e.Parameter != null)
+			// A missing parameter is treated as an error, since the news address comes only from it.
+			if (e.Parameter == null)
 			{
-				SetControls(e);
-			}
-			else
-			{
-				// A missing parameter is treated as an error, since the news address comes only
-				// from it.
 				throw new ArgumentNullException("参数错误");
 			}
+
+			// The control copies NewsUrl to its view model when its template is applied, so it is
+			// set here during navigation.
+			videoNews.NewsUrl = e.Parameter.ToString();
 		}
 
 		private void RegisterCommentSuccess()
 		{
 			// A listener left from an earlier arrival is replaced, not doubled.
-			Messenger.Default.Unregister<PostCommentSuccessMessage>(this);
-			Messenger.Default.Register<PostCommentSuccessMessage>(this, m =>
-			{
-				NormalWarning.ShowNegligible("评论成功");
-				Messenger.Default.Unregister<PostCommentSuccessMessage>(this);
-			}
-				);
+			UnregisterCommentSuccess();
+			Messenger.Default.Register<PostCommentSuccessMessage>(this, OnCommentSuccess);
 		}
 
-		private void SetControls(NavigationEventArgs e)
+		private void OnCommentSuccess(PostCommentSuccessMessage message)
 		{
-			// The control copies NewsUrl to its view model when its template is applied, so it is
-			// set here during navigation.
-			videoNews.NewsUrl = e.Parameter.ToString();
-			videoNews.VideoFullScreenStateChanged += isFullScreen =>
-			{
-				newsBar.Visibility = isFullScreen ? Visibility.Collapsed : Visibility.Visible;
-			};
+			NormalWarning.ShowNegligible("评论成功");
+			UnregisterCommentSuccess();
 		}
+
+		private void UnregisterCommentSuccess()
+		{
+			Messenger.Default.Unregister<PostCommentSuccessMessage>(this);
+		}
+
+		private void VideoNews_OnFullScreenStateChanged(bool isFullScreen)
+		{
+			newsBar.Visibility = isFullScreen ? Visibility.Collapsed : Visibility.Visible;
+		}
+
 		protected override void OnNavigatedFrom(NavigationEventArgs e)
 		{
 			if (e.NavigationMode == NavigationMode.Back)
 			{
 				// Leaving by back navigation drops the cache, so the next visit builds a new page,
-				// and every message listener of this page is removed.
+				// and every message listener of this page is removed. The full-screen handler stays: it
+				// ties this page only to its own control, so it keeps nothing else alive.
 				NavigationCacheMode = NavigationCacheMode.Disabled;
 				Messenger.Default.Unregister(this);
 			}
